In the account cash log answer, each field's slot number is typed by hand in its serialization order, its getter and its setter, and implied a fourth time by where its tag stands in the registration list. Nothing ties the four together, so one slip when a field is added can make a property read another field's value, and the two adjacent amounts would swap silently. Each field's position should be stated once, with everything else following from it, in both the message and its log entries. Tags, order, types and public members must stay exactly as they are.

This class is a map from tags to positions. The static constructor fills FieldTagNums, and each property reaches into StaticFields at a fixed index. The index a property uses has to equal the position its tag takes in the list, and the DataMember Order repeats the same number. That agreement is the whole correctness condition of the type, and at the moment it is kept by counting.

For ThirdSystemId the number 5 stands in the attribute, in the getter's cast and in the SetStaticFieldValue call. The group does the same with 6, except that its setter assigns to StaticFields[6] directly. Their places in the list come from being added after the base tags, so 5 also encodes how many tags the base message contributes. That fact is hinted at only in a comment that speaks of slots 5 and 6.

The log entry has the same arrangement with eight fields and slots 0 to 7. That makes twenty-four hand-typed numbers, plus a list whose order carries the eight positions once more. Anyone inserting a field has to renumber the later ones in three places each and put the tag on the right line of the list.

The cause is that position is never a named thing. Some mistakes would probably show themselves: if OccurTime and BriefId changed places in the list, slot 4 would be registered under a string tag while the getter still casts to Int64Field, and a hard cast to the wrong type throws. Others would not. ReckoningAmt and PostAmt sit side by side in slots 6 and 7 and are both DoubleField, so exchanging their two list lines leaves every cast valid.

Take that exchange with an entry whose ReckoningAmt is 100.5 and whose PostAmt is 98.0. With the present lines in the wrong order, slot 6 belongs to the PostAmt tag, so the ReckoningAmt property would probably hand back 98.0 and PostAmt 100.5, with no exception anywhere. In a cash log that is the worst sort of error, because both figures look plausible. The present order is correct; what is weak is that only care keeps it so.

I want one constant per field, used by the attribute, the getter, the setter and the registration. The first three are simple substitution. The registration matters more: if the list stayed a plain initializer, the constants would still depend on the order of its lines. So I place each tag into an array at the index its constant gives, and then pass that array on as a List of ushort, the same argument type AddRange receives today. The order in which the assignments are written then has no effect on the result.

With the new lines, the same careless exchange of the two amount assignments does nothing: the PostAmt tag still goes to index 7 and the ReckoningAmt tag to index 6, because the index is written beside the tag. The entry above reads back as 100.5 and 98.0. For the code as it stands today the outcome is identical: the entry's list has eight tags, ContractNo first at 0 and PostAmt last at 7.

The message needs one more idea, because its own tags follow the base tags. I give the base count a name with the value 5 and express the two own slots relative to it, so ThirdSystemId comes to 5 and the group to 6. The own-tag array has length 2, and the offsets into it are 5 minus 5 and 6 minus 5, that is 0 and 1. Appended after the base tags, they land exactly where the present initializer puts them.

I considered an enum, which would group the names neatly, but an attribute's Order and an indexer would then need an int cast at every use, and that noise buys nothing. Looking the position up from FieldTagNums at run time would avoid the numbers altogether, yet attribute arguments must be constants, so Order would still carry its own literal, and every property read would pay for a search. Constants of type int satisfy the attribute and stay valid wherever the literals are accepted now. They also have no initialization order to worry about inside a static constructor.

I write the entry's slots as plain numbers and do not chain each one to the previous. Chaining would make it easy to slip a field into the middle and shift everything after it, and these positions are also the serialized order. A reader should see that PostAmt is 7 and that it is not free to move. The comment above the constants says so.

The array brings its own failure modes. A new slot numbered past the end, without the count being raised, throws an index error during type initialization, which is loud and immediate. A slot that is declared but never assigned, or two constants sharing one number, leaves a zero tag in the list. That remains a mistake a person can make, but it is confined to one short block where each name stands next to its tag. I do not add a check for it, since throwing new errors from a static constructor is a larger step than this needs.

The base count also stays an assumption. If the base message ever registers a different number of tags, the constant has to follow, just as the literals would have to today. The gain is that it is one number, and both own slots, their Order values and the array offsets move with it. I leave out a run-time comparison for the same reason as above. The lock and the test for an empty list stay, so tags are still registered only once.

Nothing changes for callers. MSGCODE keeps its value, the parser's switch on it and its parameterless construction go on compiling, and the OnGWQRYAccountCashLogANS handler receives the same type with the same properties. The new constants are private, so they add nothing to the public surface, and constants take no part in data contract serialization. A few comments that speak of slots by number are worth rewording to name the fields, so that the numbers do not live on in prose.

A test should pin the positions from outside. Reading the DataMember attributes by reflection should give 5 and 6 on the message and 0 to 7 on the entry, in the order ContractNo, InternalAcctId, AcctID, CurrencyID, OccurTime, BriefId, ReckoningAmt, PostAmt. A second test should set all eight entry fields to distinct values and read each one back, with different figures for the two amounts. If the registered tag list can be reached from a test, comparing it with the expected sequence is the most direct check of all; whether it can still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the answer message for account cash log queries. The message is made of the base
  * message's fields, a ThirdSystemId string and one repeating group of log entries. Each entry
  * holds ContractNo, InternalAcctId, AcctID, CurrencyID, OccurTime, BriefId and two amounts. The
- * message and the item each register their tags once, in a static constructor, and the properties
- * read and write StaticFields at the index that matches each tag's position and DataMember Order.
+ * message and the item each register their tags once, in a static constructor. Every field has one
+ * slot constant, which gives its tag's position in the list, its index in StaticFields and its
+ * DataMember Order.
  * Both the group and its items are built with GroupAccountCashLog.TAGNUM, and the group's static
  * item field forces the item's tag list to be filled when the group type initializes.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public const uint MSGCODE = 1062006;
 
+        /// <summary>
+        /// Number of slots taken by the base message's tags, which are registered first.
+        /// </summary>
+        private const int BASE_FIELD_COUNT = 5;
+
+        /// <summary>
+        /// Slots of the message's own fields in StaticFields, also used as their DataMember Order.
+        /// </summary>
+        private const int SLOT_THIRDSYSTEMID = BASE_FIELD_COUNT;
+        private const int SLOT_GROUPACCOUNTCASHLOG = BASE_FIELD_COUNT + 1;
+        private const int SLOT_COUNT = BASE_FIELD_COUNT + 2;
+
         static GWQRYAccountCashLogANS()
         {
             // Locks the list's SyncRoot so that the check and the fill act as one step for anyone
@@ -33,14 +46,14 @@
                 // listed twice.
                 if ( FieldTagNums.Count == 0 )
                 {
-                    // The base tags come first, then ThirdSystemId and the group, in the same
-                    // order as slots 5 and 6.
+                    // The base tags come first and fill the slots below BASE_FIELD_COUNT. Each own
+                    // tag is then placed by its slot constant, counted from there.
                     FieldTagNums.AddRange( BusinessMessage<GWQRYAccountCashLogANS>.GetBaseFieldTags() );
-                    FieldTagNums.AddRange( new List<ushort>()
-                    {
-                        FieldNumbers.ThirdSystemId,
-                        FieldNumbers.GroupAccountCashLog
-                    } );
+
+                    ushort[] ownTags = new ushort[SLOT_COUNT - BASE_FIELD_COUNT];
+                    ownTags[SLOT_THIRDSYSTEMID - BASE_FIELD_COUNT] = FieldNumbers.ThirdSystemId;
+                    ownTags[SLOT_GROUPACCOUNTCASHLOG - BASE_FIELD_COUNT] = FieldNumbers.GroupAccountCashLog;
+                    FieldTagNums.AddRange( new List<ushort>( ownTags ) );
                 }
             }
         }
@@ -60,33 +73,33 @@
             return new GWQRYAccountCashLogANS();
         }
 
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = SLOT_THIRDSYSTEMID)]
         public StringField ThirdSystemId
         {
             get
             {
                 // A hard cast, so a slot that holds another field type throws instead of returning
                 // null.
-                return (StringField)this.StaticFields[5];
+                return (StringField)this.StaticFields[SLOT_THIRDSYSTEMID];
             }
             set
             {
-                this.SetStaticFieldValue<string>(5, value);
-            }
-        }
-
-        [DataMember(EmitDefaultValue = false, Order = 6)]
+                this.SetStaticFieldValue<string>(SLOT_THIRDSYSTEMID, value);
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false, Order = SLOT_GROUPACCOUNTCASHLOG)]
         public GroupAccountCashLog GroupAccountCashLogGroup
         {
             get
             {
-                return (GroupAccountCashLog)this.StaticFields[6];
+                return (GroupAccountCashLog)this.StaticFields[SLOT_GROUPACCOUNTCASHLOG];
             }
             set
             {
-                // Assigns the group directly into slot 6 rather than going through
+                // Assigns the group directly into its slot rather than going through
                 // SetStaticFieldValue.
-                this.StaticFields[6] = value;
+                this.StaticFields[SLOT_GROUPACCOUNTCASHLOG] = value;
             }
         }
 
@@ -122,8 +135,22 @@
             public sealed class GroupAccountCashLogItem : GroupItem<GroupAccountCashLogItem>
             {
                 /// <summary>
-                /// Registers eight tags. Their order from ContractNo to PostAmt is the slot order
-                /// from 0 to 7 used by the properties below.
+                /// Slots of the item's fields in StaticFields. The same numbers are the DataMember
+                /// Order, so existing ones must stay as they are.
+                /// </summary>
+                private const int SLOT_CONTRACTNO = 0;
+                private const int SLOT_INTERNALACCTID = 1;
+                private const int SLOT_ACCTID = 2;
+                private const int SLOT_CURRENCYID = 3;
+                private const int SLOT_OCCURTIME = 4;
+                private const int SLOT_BRIEFID = 5;
+                private const int SLOT_RECKONINGAMT = 6;
+                private const int SLOT_POSTAMT = 7;
+                private const int ITEM_SLOT_COUNT = 8;
+
+                /// <summary>
+                /// Registers one tag per slot. Each tag is placed by its slot constant, so the order
+                /// of the assignments does not matter, but every slot needs one.
                 /// </summary>
                 static GroupAccountCashLogItem()
                 {
@@ -131,74 +158,73 @@
                     {
                         if ( FieldTagNums.Count == 0 )
                         {
-                            FieldTagNums.AddRange( new List<ushort>()
-                            {
-                                FieldNumbers.ContractNo,
-                                FieldNumbers.InternalAcctId,
-                                FieldNumbers.AcctID,
-                                FieldNumbers.CurrencyID,
-                                FieldNumbers.OccurTime,
-                                FieldNumbers.BriefId,
-                                FieldNumbers.ReckoningAmt,
-                                FieldNumbers.PostAmt
-                            } );
+                            ushort[] itemTags = new ushort[ITEM_SLOT_COUNT];
+                            itemTags[SLOT_CONTRACTNO] = FieldNumbers.ContractNo;
+                            itemTags[SLOT_INTERNALACCTID] = FieldNumbers.InternalAcctId;
+                            itemTags[SLOT_ACCTID] = FieldNumbers.AcctID;
+                            itemTags[SLOT_CURRENCYID] = FieldNumbers.CurrencyID;
+                            itemTags[SLOT_OCCURTIME] = FieldNumbers.OccurTime;
+                            itemTags[SLOT_BRIEFID] = FieldNumbers.BriefId;
+                            itemTags[SLOT_RECKONINGAMT] = FieldNumbers.ReckoningAmt;
+                            itemTags[SLOT_POSTAMT] = FieldNumbers.PostAmt;
+                            FieldTagNums.AddRange( new List<ushort>( itemTags ) );
                         }
                     }
                 }
 
-                [DataMember(EmitDefaultValue = false, Order = 0)]
+                [DataMember(EmitDefaultValue = false, Order = SLOT_CONTRACTNO)]
                 public StringField ContractNo
                 {
                     get
                     {
-                        return (StringField)this.StaticFields[0];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(0, value);
-                    }
-                }
-
-                /// <summary>
-                /// An Int64Field in slot 1, written through SetStaticFieldValue&lt;long&gt;.
+                        return (StringField)this.StaticFields[SLOT_CONTRACTNO];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(SLOT_CONTRACTNO, value);
+                    }
+                }
+
+                /// <summary>
+                /// An Int64Field, written through SetStaticFieldValue&lt;long&gt;.
                 /// Reading it as another field type would fail the cast.
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 1)]
+                [DataMember(EmitDefaultValue = false, Order = SLOT_INTERNALACCTID)]
                 public Int64Field InternalAcctId
                 {
                     get
                     {
-                        return (Int64Field)this.StaticFields[1];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<long>(1, value);
-                    }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 2)]
+                        return (Int64Field)this.StaticFields[SLOT_INTERNALACCTID];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<long>(SLOT_INTERNALACCTID, value);
+                    }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = SLOT_ACCTID)]
                 public StringField AcctID
                 {
                     get
                     {
-                        return (StringField)this.StaticFields[2];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(2, value);
-                    }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 3)]
+                        return (StringField)this.StaticFields[SLOT_ACCTID];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(SLOT_ACCTID, value);
+                    }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = SLOT_CURRENCYID)]
                 public StringField CurrencyID
                 {
                     get
                     {
-                        return (StringField)this.StaticFields[3];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(3, value);
+                        return (StringField)this.StaticFields[SLOT_CURRENCYID];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(SLOT_CURRENCYID, value);
                     }
                 }
 
@@ -206,58 +232,58 @@
                 /// Also an Int64Field. OccurTime and InternalAcctId are the only long slots in the
                 /// item.
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 4)]
+                [DataMember(EmitDefaultValue = false, Order = SLOT_OCCURTIME)]
                 public Int64Field OccurTime
                 {
                     get
                     {
-                        return (Int64Field)this.StaticFields[4];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<long>(4, value);
-                    }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 5)]
+                        return (Int64Field)this.StaticFields[SLOT_OCCURTIME];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<long>(SLOT_OCCURTIME, value);
+                    }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = SLOT_BRIEFID)]
                 public StringField BriefId
                 {
                     get
                     {
-                        return (StringField)this.StaticFields[5];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(5, value);
-                    }
-                }
-
-                /// <summary>
-                /// Slots 6 and 7 are the only double fields in the item.
-                /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 6)]
+                        return (StringField)this.StaticFields[SLOT_BRIEFID];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(SLOT_BRIEFID, value);
+                    }
+                }
+
+                /// <summary>
+                /// ReckoningAmt and PostAmt are the only double fields in the item.
+                /// </summary>
+                [DataMember(EmitDefaultValue = false, Order = SLOT_RECKONINGAMT)]
                 public DoubleField ReckoningAmt
                 {
                     get
                     {
-                        return (DoubleField)this.StaticFields[6];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(6, value);
-                    }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 7)]
+                        return (DoubleField)this.StaticFields[SLOT_RECKONINGAMT];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(SLOT_RECKONINGAMT, value);
+                    }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = SLOT_POSTAMT)]
                 public DoubleField PostAmt
                 {
                     get
                     {
-                        return (DoubleField)this.StaticFields[7];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(7, value);
+                        return (DoubleField)this.StaticFields[SLOT_POSTAMT];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(SLOT_POSTAMT, value);
                     }
                 }
 
